Finished runs are written per game level as a rolling history of the newest ten entries, but nothing can read that history back. Any screen that wants to show past results has to know the storage key and the JSON layout and decode the entries itself. The serialized `userDatas` list on the component is never filled, so the inspector shows nothing either. I want a public way to get a level's stored runs back as `UserData` objects, oldest first. The inspector list should also reflect the stored history of the selected level and stay current after each save.

Today `SaveValue` loads the level's `List<string>` from ES3 under `Key.ToString()`, appends the JSON of the new `UserData`, trims from the front so only `maxCount` (10) entries remain, and saves the list back. That is the whole round trip. No method turns those strings back into `UserData`, so the history is write-only from the program's point of view. The `[SerializeField] List<UserData> userDatas` field sits at the top of the class and is never assigned. It looks like it was meant to mirror this history for inspection, and it currently stays empty.

The missing piece is a reader that is the exact inverse of the writer. I add a public `LoadValues(PlayerManager.Gamelevel Key)` that uses the same key derivation and the same `ES3.Load<List<string>>(key, new List<string>()) ?? new List<string>()` call as `SaveValue`. That way the two can never disagree about where the data lives or what an absent key means. It returns a `List<UserData>` in stored order, which is oldest first, because entries are appended at the end and trimmed from index 0. Callers that want newest first can reverse the list themselves. I keep the stored order rather than imposing a presentation choice.

The string-to-object conversion goes in a small private helper, because I need it in two places. `LoadValues` uses it, and `SaveValue` uses it at the end to refresh `userDatas` from the list it has just written. In `SaveValue` the list is already in hand after `ES3.Save`, so converting it directly avoids a second ES3 read of data I just wrote. Under the present lines a save changes nothing visible on the component. With the change, after saving an 11th run the stored list holds 10 strings and `userDatas` holds the matching 10 `UserData` objects, with the newest last.

Decoding has to tolerate bad entries. `JsonUtility.FromJson` throws `ArgumentException` on malformed text. A single corrupt string in the save file should not make the whole history unreadable, nor throw out of a save that already succeeded. So the helper skips null or empty strings, catches `ArgumentException` per entry, logs it with `Debug.LogError` as the class already does for serialization failures, and moves on. Entries that decode to null are skipped as well. The result can therefore be shorter than the stored list, but it never contains nulls, and callers can iterate it without guarding.

To keep the inspector list meaningful before any run finishes, `Start` gets one more `ObserveEveryValueChanged` subscription on `playerManager.gameLevel.Value`, written the same way as the existing ones and tied to the GameObject with `AddTo`. `ObserveEveryValueChanged` emits the current value first, so on the first frame the list is filled with the history of the current level. It refills whenever the selected level changes. With three stored runs for the starting level, `userDatas` now shows those three objects right away instead of an empty list.

I considered reloading inside the result subscription instead of in `SaveValue`. I rejected it because `SaveValue` is public and may be called from elsewhere, and refreshing at the point of writing keeps the mirror right no matter who saves. One edge remains: if someone calls `SaveValue` for a level other than the selected one, `userDatas` briefly shows that level until the next level change. This is acceptable for an inspector aid, and the comment in `SaveValue` says the list reflects the level just saved.

Nothing about the stored format changes. The key is still the enum name, and the value is still a list of JSON strings capped at 10. Existing save data reads back without migration, and `SaveValue` keeps its signature and behaviour, including the early return when serialization yields an empty string. The class summary gets a sentence about reading the history back, so the comment still describes the class fully.

A test should save twelve runs for one level and check that `LoadValues` returns ten objects. Their `time` values should match the last ten runs in order. A level with no key should give an empty list. A stored list with one malformed string among valid ones should give only the valid entries, without throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Records each finished run per game level and keeps only the newest 10 JSON entries under that
-/// level's ES3 key.
+/// level's ES3 key. The stored runs of a level can be read back as UserData (oldest first), and the
+/// inspector list mirrors the history of the currently selected level.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -45,6 +46,14 @@
             .Subscribe(a =>
             {
                 playerManager.userData.stageTime = a;
+            })
+            .AddTo(this.gameObject);
+
+        // Show the stored history of the selected level in the inspector list.
+        this.ObserveEveryValueChanged(_ => playerManager.gameLevel.Value)
+            .Subscribe(level =>
+            {
+                userDatas = LoadValues(level);
             })
             .AddTo(this.gameObject);
     }
@@ -86,5 +95,45 @@
 
         // 上書き保存
         ES3.Save(key, list);
+
+        // The inspector list now reflects the level that was just saved.
+        userDatas = ToUserDatas(list);
+    }
+
+    /// <summary>
+    /// 保存済みデータを読み込む (古い順)
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <returns></returns>
+    public List<UserData> LoadValues(PlayerManager.Gamelevel Key)
+    {
+        string key = Key.ToString();
+        var list = ES3.Load<List<string>>(key, new List<string>()) ?? new List<string>();
+        return ToUserDatas(list);
+    }
+
+    private List<UserData> ToUserDatas(List<string> jsonList)
+    {
+        var result = new List<UserData>();
+        foreach (string json in jsonList)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                continue;
+            }
+            try
+            {
+                UserData data = JsonUtility.FromJson<UserData>(json);
+                if (data != null)
+                {
+                    result.Add(data);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError($"Failed to parse saved userData: {e.Message}");
+            }
+        }
+        return result;
     }
 }
